Fields whose administrators wrote inline help text but no description come back with no text at all. Many custom fields are documented only that way, so whoever browses the columns sees nothing, although the metadata service holds a usable explanation.

When a field's description is missing or consists only of white space, its inline help text should be reported as the field's description instead. A real description must always win and be passed on unchanged. Fields with neither text should behave as they do today, and object descriptions should not change.

The column mapping picks out four things from the readMetadata response: the object's name and description, and each field's name and description. When a row reaches ProcessMetadataResponse, the field part goes ahead only if both FieldName and FieldDescription are non-null. A field that has only inline help text fails that test, because the help text is never mapped to a column and so never reaches the row. The gap is therefore in two spots: the value is not extracted, and nothing would know what to do with it if it were.

The metadata format puts inlineHelpText beside description inside each fields element, so it can be mapped with the same kind of path as its neighbours. I expect no change to the request to be needed, since the response is already read for whole field definitions and this is just one more child of an element we walk through. I call the new column FieldHelpText to match the naming of the others, and the same string has to be used where the row is read.

I considered appending the help text to the description when both exist. That would alter the text of every field that already has a good description, and the two are often near copies of each other. I also considered a separate map for help text, but then the constructor would have to change, and BatchResultProcessor, which passes in its objectDescriptions and columnDescriptions maps, would have to change too, along with whatever consumes them. A fallback keeps the constructor as it is and lets the existing field map carry the result. Its comment should say so, because a reader of that map can no longer assume every value came from a description.

The next question is what counts as missing. Null is the obvious case, but a description of only spaces passes the present non-null test and explains nothing, so it should give way to help text as well. The reverse needs care: if the description is blank and there is no usable help text, I return the description exactly as received. Null then stays null and the field is still skipped, while a blank text still passes the test as it does now. That way the only outcomes that differ are those where real help text is available to take over.

Take a field Region__c on Invoice__c with no description and the help text "Sales region of the buyer". Under the present lines FieldDescription is null, the condition is false and the field contributes nothing. With the fallback, fieldDescription becomes "Sales region of the buyer", the condition holds, and the field is handled like any described one. If the same field also has the description "Region code", that is what fieldDescription holds both before and after, and the help text is ignored.

I keep the choice in a small static method that takes the two strings, with the blank test beside it, so ProcessMetadataResponse still reads as one straight pass over the row. The blank test trims only to measure; whichever text is chosen keeps its own spacing and line breaks. The method's comment has to change too, since it says a field needs its description to be present, and that stops being true.

One assumption deserves a check: a column that does not occur for a field must come back as null and not as the previous field's value. The existing FieldDescription handling already depends on this, so it probably holds, but a leftover help text would now put the wrong explanation on an undescribed field. A response with a help-text-only field followed by a field with neither text would settle it.

Beyond that, tests should pin down the whole choice: description alone, help text alone, both present, a blank description with help text, a blank description without it, and neither. Two more are worth having: a row with help text but no FieldName, which must still be skipped, and an object without a description, whose handling must not be affected by any help text on its fields.

@@ -19,7 +19,9 @@
         private readonly ItemList<string> objectNames;
         private readonly ConnectorTypeMap<string, string> objectDescriptions;
         /// <summary>
-        /// Keyed first by lower-cased object name, then by field name as received.
+        /// Keyed first by lower-cased object name, then by field name as received. The value is
+        /// the field's description, or its inline help text when the description is missing or
+        /// blank.
         /// </summary>
         private readonly ConnectorTypeMap<string, ConnectorTypeMap<string, string>> fieldDescriptions;
 
@@ -71,6 +73,8 @@
             fields.d("/soapenv:Envelope/soapenv:Body/readMetadataResponse/result/records/description", "ObjectDescription");
             fields.d("/soapenv:Envelope/soapenv:Body/readMetadataResponse/result/records/fields/fullName",  "FieldName");
             fields.d("/soapenv:Envelope/soapenv:Body/readMetadataResponse/result/records/fields/description", "FieldDescription");
+            // Stands in for the description of fields that have none.
+            fields.d("/soapenv:Envelope/soapenv:Body/readMetadataResponse/result/records/fields/inlineHelpText", "FieldHelpText");
             metadataRequest.hq(fields);
 
             ItemList<string> pathes = new ItemList<string>();
@@ -81,10 +85,32 @@
         }
 
         /// <summary>
+        /// Picks the text that describes a field. The description wins unless it is missing or
+        /// blank, in which case the help text takes its place. Without usable help text the
+        /// description is returned as received, so the result can be null.
+        /// </summary>
+        private static string ChooseFieldText(string description, string helpText) {
+            if (!IsBlank(description)) {
+                return description;
+            }
+            if (!IsBlank(helpText)) {
+                return helpText;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// True for null, for an empty text and for a text made only of white space.
+        /// </summary>
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Ignores a row without ObjectName. The object name is lower-cased before use, so
-        /// 'Account' and 'account' share entries. A description is stored only when present. A
-        /// field is stored only when both its name and its description are present, and the
-        /// object's inner map is created on first use.
+        /// 'Account' and 'account' share entries. An object description is stored only when
+        /// present. A field is stored only when its name is present and ChooseFieldText finds a
+        /// text for it, and the object's inner map is created on first use.
         /// </summary>
         public void ProcessMetadataResponse(IExecutionContext ctx) {
             IOptionBag root = ctx.IN();
@@ -97,7 +123,7 @@
                 }
 
                 string fieldName = root.Gk("FieldName");
-                string fieldDescription = root.Gk("FieldDescription");
+                string fieldDescription = ChooseFieldText(root.Gk("FieldDescription"), root.Gk("FieldHelpText"));
                 if (fieldName != null && fieldDescription != null) {
                     ConnectorTypeMap<string, string> fields = fieldDescriptions.U(obj);
                     if (fields == null) {
